Creating a group chat with an avatar gives the caller no sign of how the picture upload is going. The method takes a name, member ids and a local path, and the caller hears nothing until the final status arrives. On a slow connection a large photo makes the app look frozen.

Let a caller optionally follow the avatar upload as a share from 0 to 1 that never goes backwards. Calls that do not ask for it must compile and behave as they do now, and creating a group without an avatar should report nothing.

CreateGroupChatAsync takes three strings and returns one task with a status and an object. When pathAvatar is set, the picture is wrapped in a plain StreamContent over fileStream, which copies the file to the network in its own loop and tells nobody about it. A caller can therefore only wait for the task. The text fields are tiny, so on a slow link nearly all of the sending time goes into the avatar, and that is exactly the part with no feedback.

The natural way to offer this in .NET is an optional IProgress<double> at the end of the parameter list, null by default. Known callers pass a group name, ids and a photo path, and such a call still compiles and still binds to the same method. The compiled signature does change, so an assembly built against the old one has to be rebuilt. I accept that, because the source stays compatible and a second public method would only repeat this one.

Where to measure is the real choice. I could wrap the whole multipart body, but then the boundary and the text parts would be counted too, and a share of the body is not quite a share of the picture. Counting inside the avatar part is more exact and leaves the assembly of the body alone. I could also wrap the file in a stream that counts reads, but a Stream subclass needs many overrides. A content type derived from StreamContent needs just one, SerializeToStreamAsync, and it keeps the inherited length computation and disposal. Since the length still comes from the base class, the part announces the same size as before.

The choice between the two contents rests on whether avatarProgress is null. With null, the very same StreamContent is built as today, so callers that do not ask for progress keep the library's own copy loop. With a receiver, the derived type is built instead. Both are StreamContent to the following lines, so the content type and the disposition header are set on either one in the same way.

Take an avatar of 40,000 bytes. Under the present lines the caller gets no value at all before the final tuple. Under the new lines, with a buffer of 16,384 bytes and reads that fill it, the receiver gets 0.4096 after the first block, 0.8192 after the second and 1 after the last 7,232 bytes. Shorter reads would only give more steps, and the last one is still 1. If avatarProgress is left out, the same file yields no reports, as now.

A content object can be written more than once. The method's description says that any status other than 200 is traced before the method returns, and the tracer probably reads the body back. StreamContent rewinds a seekable stream for a second write, so my override has to do that as well, which is why it sets the position to 0 first. Without care, such a second write would also replay the progress from the start, and a bar would jump back just as the server refuses the group. I keep the highest byte count reported so far and report only beyond it, so the values never fall and a complete second write is silent.

An empty file needs no special case. The loop body never runs, so there is no division by a zero total and no report. The total is safe to take once at the start, because File.OpenRead shares the file for reading only, so other writers are normally kept out while it is open. An empty or omitted path never builds the avatar content, so the receiver hears nothing, and I say so in the summary because a caller might otherwise wait for a final 1.

The number means bytes handed to the transport, not bytes the server has confirmed. If the handler behind the shared client buffers the body before sending, the share will run ahead of the wire; which handler is used on each platform still has to be checked. For the same reason a report of 1 is not success, and the returned status remains the only verdict. The summary states that too.

On threading, the copy loop awaits with ConfigureAwait(false), so it does not pull each block back to a UI thread. Progress<double> posts its callbacks to the context where it was created, so an ordinary caller can update a bar directly. A custom receiver that throws fails the send, and the exception should then end in the 404 result like any other exception in the method.

A test should send a file larger than one buffer with a synchronous receiver and check that the values rise strictly, that the last one is 1 and that the server gets the picture's bytes intact. A refused request should show no value lower than an earlier one. A call without a path should leave the receiver empty, and the existing three-argument call should pass unchanged. The only import this needs is System.Net, for TransportContext in the override's signature.

@@ -4,12 +4,14 @@
  * packed into a multipart body sent with an X-Requested-With header; without one, the same fields
  * go as a URL-encoded form. Both branches post to GroupChatUrl with Current.AccessToken appended.
  * A body status of 200 returns 200 with a CreateGroupChatObject, any other status returns 400 with
- * an ErrorObject after tracing, and any exception returns 404 with a message.
+ * an ErrorObject after tracing, and any exception returns 404 with a message. A caller may pass a
+ * progress receiver, which is told the share of the avatar file written so far.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -30,8 +32,12 @@
             /// <summary>
             /// An empty or omitted pathAvatar selects the URL-encoded branch; any non-empty value
             /// is treated as a local file path and opened.
+            /// avatarProgress, when given, receives the share of the avatar handed to the transport,
+            /// above 0 and up to 1, and never a lower value than before. It hears nothing when there
+            /// is no avatar or the file is empty. A value of 1 does not mean that the group exists;
+            /// only the returned status tells that.
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> CreateGroupChatAsync(string groupName, string userIds, string pathAvatar = "")
+            public static async Task<(int apiStatus, object respond)> CreateGroupChatAsync(string groupName, string userIds, string pathAvatar = "", IProgress<double> avatarProgress = null)
             {
                 try
                 {                                    
@@ -66,7 +72,10 @@
                         var fileName = pathAvatar.Split('\\').Last();
                         var mimeType = MimeTypeMap.GetMimeType(pathAvatar.Split('.').Last());
 
-                        var content = new StreamContent(fileStream);
+                        // Without a receiver the file is copied by the plain StreamContent.
+                        var content = avatarProgress == null
+                            ? new StreamContent(fileStream)
+                            : new AvatarProgressContent(fileStream, avatarProgress);
                         content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                         content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                         {
@@ -130,6 +139,45 @@
                     return (404, $"Error WoWonderTools.CatchExceptions: {e.Message}");
                 }
             }
+
+            /// <summary>
+            /// The avatar part of the multipart body, reporting how much of the file is written.
+            /// </summary>
+            private sealed class AvatarProgressContent : StreamContent
+            {
+                private const int BufferSize = 16 * 1024;
+
+                private readonly Stream source;
+                private readonly IProgress<double> progress;
+                private long reported;
+
+                public AvatarProgressContent(Stream source, IProgress<double> progress) : base(source)
+                {
+                    this.source = source;
+                    this.progress = progress;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content may be written more than once. Every write starts at the top of
+                    // the file, but only bytes beyond the highest count so far are reported.
+                    source.Position = 0;
+                    var total = source.Length;
+                    var buffer = new byte[BufferSize];
+                    long sent = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        if (sent > reported)
+                        {
+                            reported = sent;
+                            progress.Report((double)sent / total);
+                        }
+                    }
+                }
+            }
         }
     }
 }
